The settings class for the two-input, three-output HygroFlex device spells out the same input and output layouts by hand for every channel: in reading, in writing, and in copying probe settings to and from the device properties. One swapped or forgotten line would silently put a limit in the wrong field on one channel only. Please restructure it so each layout and the probe mapping is stated once per direction and shared by all channels. Public properties, written bytes and copied values must stay the same. If a read answer breaks off inside a channel, that channel may keep its previous values.

The class moves the same settings through four paths: out of a read answer, into a write block, out of the device properties and back into them. In each path the two inputs are handled by separate runs of nearly identical statements, and in the two binary paths the three outputs are as well. An input is a type byte and four shorts, and an output is a source byte and two shorts, but today only the output layout is stated in a comment, and the input layout I can only learn from the runs themselves.

The weakness is that nothing ties those runs together. The header comment says reading and writing must keep the same field order, and that rule has to be upheld separately for Input1, Input2, Out1, Out2 and Out3. If someone swaps Input2ScaleLow and Input2ScaleHigh in the read path, every value still fits its type, the compiler is content, and only the second input comes back wrong. The present statements are correct as far as I can tell, so this is a matter of structure and not of repairing a wrong result.

I want one place that says how an input block is read and, right beside it, one that says how it is written, and the same pair for outputs. The two public methods then only state the sequence of blocks: input one, input two, output one, two and three, then the stage byte. A mistake in a shared routine affects all channels at once, which is much easier to notice than a fault in one of them.

The probe mapping deserves the same treatment. TakeDeviceProperties puts LowVoltage and HighVoltage into the Range pair and LowRange and HighRange into the Scale pair. That naming is a trap, because the device's range does not go into the property called Range. Having the crossover stated for each probe in both directions means four chances to get it wrong. With an index parameter it is stated once for taking and once for putting, and the comment on the input properties should point at that spot.

The obvious alternative is to replace the numbered properties with arrays of input and output objects. I reject it because the flat names are the public surface: tests build this class with an object initializer, set Out2Low and OutputStage directly, and pass the result of SerializeWriteParameter on to the device. Other code probably binds to these names too. The properties therefore stay exactly as they are and only the code behind them becomes shared.

Between a small private type and tuples for handing a block back, I prefer tuples. A block only lives for one statement, and C# can deconstruct a tuple straight into properties, so the call names its five targets in order. A private struct would need a constructor and members that merely repeat the names again. On the writing side plain parameters are enough, since the values are consumed immediately.

The order of reads matters, because every read advances the stream. C# evaluates the elements of a tuple expression from left to right, so a returned tuple with the type byte first and the shorts after it consumes the bytes in the same sequence as the separate assignments do now. I put that in a short comment, since it is the one fact a reader might otherwise doubt. The deconstruction then assigns the properties from left to right too.

Take an input block holding type 1 followed by the shorts 0, 1000, -400 and 600. With the present statements Input1Type becomes the enum value 1, Input1RangeLow 0, Input1RangeHigh 1000, Input1ScaleLow -400 and Input1ScaleHigh 600. With the shared routine the tuple carries 1, 0, 1000, -400 and 600 in that order, and the deconstruction puts them into the same five properties. Writing them back gives the type byte and then 0, 1000, -400, 600 in both versions, so the stored format does not move.

For an output, suppose Out2Source has the value 1, Out2Low is -150 and Out2High is 500. Today the writer emits the source byte 1, then -150, then 500, between the blocks of the first and third output. Afterwards the same three values go through the shared output writer in the same position. The casts to byte and the short arguments keep their types, so the same Write overloads should be chosen. For that reason I also declare the stream parameter as MemoryStream, which is what both callers construct.

One difference is visible when an answer is too short. Today each property is assigned as soon as its value is read, so if a read throws in the middle of the second input, Input2Type and perhaps Input2RangeLow are already new while the rest is old. With a tuple, nothing of that block is assigned until all of it is read. Blocks completed earlier remain assigned, as they do now. Whether the stream's read helpers really throw at the end of the data still has to be checked, but if they do, a channel left at its old values is no worse than one that mixes two states.

In the probe direction I have to be careful about how elements are addressed. Taking values may hold the probe in a local, since it only reads. Putting values must keep assigning through prop.ProbeSettings[index], just as the present statements do, because that works regardless of whether the element is a class or a value type in an array. The second argument of ConvertProbeType, the probe's current type, must also be read before the new type is stored, and keeping it within the same assignment ensures that. I leave the two probe routines as instance methods so they do not depend on whether ConvertProbeType is static.

The output part of the two copy methods stays as it is. The device properties expose Out1DataChannel, Out1ScaleLow and so on as separately named members with no index, so a shared routine would gain nothing: each call would still have to list every name. The output stage and the firmware release are single values and need no sharing either. Stopping there keeps the rewrite confined to what is actually repeated.

Some risk remains at the call sites, since four shorts in a row can be passed in the wrong order without the compiler objecting. I accept that because each call shows the property names side by side in the order low, high, low, high, and there is only one line of thought per channel to review. Naming the tuple elements and parameters after the property suffixes makes a mismatch easier to spot. The comments change along with the code: the header says where the block layouts live, and the remark about the voltage and range crossover moves to the probe routines.

A test should give every property its own value, so that no swap can hide behind equal numbers, for example 11 to 14 for the first input, 21 to 24 for the second, and different pairs for the outputs, with at least one negative short. Serializing, reading the result into a second instance and comparing all properties except FirmwareVersion, which is not read back, pins the symmetry. Since a symmetric swap would survive that, one check should also compare the written bytes with a fixed expected array. For the device properties, the test should assert that LowVoltage lands in the Range pair and LowRange in the Scale pair for both probes, and that putting the values back restores them.

@@ -5,7 +5,8 @@
  * FlexProperties and these properties. DeserializeReadAnswer fills the properties from a read
  * answer, and SerializeWriteParameter builds a write block from them. The binary layout is the
  * two-input layout followed by three output blocks and an output stage byte, and reading and
- * writing must keep the same field order.
+ * writing must keep the same field order. The fields inside one block are defined by the pairs
+ * ReadInputBlock/WriteInputBlock and ReadOutputBlock/WriteOutputBlock at the end of the class.
  */
 using System;
 using System.Linq;
@@ -31,7 +32,7 @@
 
     /// <summary>
     /// The Range pairs hold the probe voltage limits and the Scale pairs hold the measuring range,
-    /// following the mapping in TakeDeviceProperties.
+    /// following the mapping in TakeProbeSetting.
     /// </summary>
     public FlexInputType Input1Type { get; set; }
     public short Input1RangeLow { get; set; }
@@ -71,31 +72,12 @@
         var FlexId = stream.ReadUShort();
         var InstanceId = stream.ReadUShort();
 
-        Input1Type = (FlexInputType)stream.ReadBYTE();
-        Input1RangeLow = stream.ReadShort();
-        Input1RangeHigh = stream.ReadShort();
-        Input1ScaleLow = stream.ReadShort();
-        Input1ScaleHigh = stream.ReadShort();
-
-        Input2Type = (FlexInputType)stream.ReadBYTE();
-        Input2RangeLow = stream.ReadShort();
-        Input2RangeHigh = stream.ReadShort();
-        Input2ScaleLow = stream.ReadShort();
-        Input2ScaleHigh = stream.ReadShort();
-
-        // After the two input blocks come three output blocks, each made of one source byte and
-        // two shorts (low, high).
-        Out1Source = (eDataChannel)stream.ReadBYTE();
-        Out1Low = stream.ReadShort();
-        Out1High = stream.ReadShort();
-
-        Out2Source = (eDataChannel)stream.ReadBYTE();
-        Out2Low = stream.ReadShort();
-        Out2High = stream.ReadShort();
-
-        Out3Source = (eDataChannel)stream.ReadBYTE();
-        Out3Low = stream.ReadShort();
-        Out3High = stream.ReadShort();
+        // Two input blocks are followed by three output blocks.
+        (Input1Type, Input1RangeLow, Input1RangeHigh, Input1ScaleLow, Input1ScaleHigh) = ReadInputBlock(stream);
+        (Input2Type, Input2RangeLow, Input2RangeHigh, Input2ScaleLow, Input2ScaleHigh) = ReadInputBlock(stream);
+        (Out1Source, Out1Low, Out1High) = ReadOutputBlock(stream);
+        (Out2Source, Out2Low, Out2High) = ReadOutputBlock(stream);
+        (Out3Source, Out3Low, Out3High) = ReadOutputBlock(stream);
 
         // The output stage byte is the last field read, so the firmware text appended by
         // SerializeWriteParameter is not read back here.
@@ -111,29 +93,14 @@
         // InstanceId ist immer 1
         stream.Write((ushort)1);
 
-        stream.Write((byte)Input1Type);
-        stream.Write(Input1RangeLow);
-        stream.Write(Input1RangeHigh);
-        stream.Write(Input1ScaleLow);
-        stream.Write(Input1ScaleHigh);
-
-        stream.Write((byte)Input2Type);
-        stream.Write(Input2RangeLow);
-        stream.Write(Input2RangeHigh);
-        stream.Write(Input2ScaleLow);
-        stream.Write(Input2ScaleHigh);
+        WriteInputBlock(stream, Input1Type, Input1RangeLow, Input1RangeHigh, Input1ScaleLow, Input1ScaleHigh);
+        WriteInputBlock(stream, Input2Type, Input2RangeLow, Input2RangeHigh, Input2ScaleLow, Input2ScaleHigh);
 
         // The output blocks and then the stage byte are written in the same order that
         // DeserializeReadAnswer reads them.
-        stream.Write((byte)Out1Source);
-        stream.Write(Out1Low);
-        stream.Write(Out1High);
-        stream.Write((byte)Out2Source);
-        stream.Write(Out2Low);
-        stream.Write(Out2High);
-        stream.Write((byte)Out3Source);
-        stream.Write(Out3Low);
-        stream.Write(Out3High);
+        WriteOutputBlock(stream, Out1Source, Out1Low, Out1High);
+        WriteOutputBlock(stream, Out2Source, Out2Low, Out2High);
+        WriteOutputBlock(stream, Out3Source, Out3Low, Out3High);
 
         stream.Write((byte)OutputStage);
 
@@ -154,17 +121,8 @@
     public override void TakeDeviceProperties(FlexProperties prop)
     {
         // lesen Source Properties
-        Input1Type = ConvertProbeType(prop.ProbeSettings[0].Type);
-        Input1RangeLow = prop.ProbeSettings[0].LowVoltage;
-        Input1RangeHigh = prop.ProbeSettings[0].HighVoltage;
-        Input1ScaleLow = prop.ProbeSettings[0].LowRange;
-        Input1ScaleHigh = prop.ProbeSettings[0].HighRange;
-
-        Input2Type = ConvertProbeType(prop.ProbeSettings[1].Type);
-        Input2RangeLow = prop.ProbeSettings[1].LowVoltage;
-        Input2RangeHigh = prop.ProbeSettings[1].HighVoltage;
-        Input2ScaleLow = prop.ProbeSettings[1].LowRange;
-        Input2ScaleHigh = prop.ProbeSettings[1].HighRange;
+        (Input1Type, Input1RangeLow, Input1RangeHigh, Input1ScaleLow, Input1ScaleHigh) = TakeProbeSetting(prop, 0);
+        (Input2Type, Input2RangeLow, Input2RangeHigh, Input2ScaleLow, Input2ScaleHigh) = TakeProbeSetting(prop, 1);
 
         // Output sources and scaling limits are taken over as they are, and only the probe types
         // go through a conversion.
@@ -191,19 +149,8 @@
     public override void PutDeviceProperties(FlexProperties prop)
     {
         // write Source Properties
-        prop.ProbeSettings[0].Type = ConvertProbeType(Input1Type, prop.ProbeSettings[0].Type);
-        // The probe type conversion gets the probe's current type as its second argument, and the
-        // limits return with the voltage/range mapping used in TakeDeviceProperties.
-        prop.ProbeSettings[0].LowVoltage = Input1RangeLow;
-        prop.ProbeSettings[0].HighVoltage = Input1RangeHigh;
-        prop.ProbeSettings[0].LowRange = Input1ScaleLow;
-        prop.ProbeSettings[0].HighRange = Input1ScaleHigh;
-
-        prop.ProbeSettings[1].Type = ConvertProbeType(Input2Type, prop.ProbeSettings[1].Type);
-        prop.ProbeSettings[1].LowVoltage = Input2RangeLow;
-        prop.ProbeSettings[1].HighVoltage = Input2RangeHigh;
-        prop.ProbeSettings[1].LowRange = Input2ScaleLow;
-        prop.ProbeSettings[1].HighRange = Input2ScaleHigh;
+        PutProbeSetting(prop, 0, Input1Type, Input1RangeLow, Input1RangeHigh, Input1ScaleLow, Input1ScaleHigh);
+        PutProbeSetting(prop, 1, Input2Type, Input2RangeLow, Input2RangeHigh, Input2ScaleLow, Input2ScaleHigh);
 
         // write Output Properties
         prop.Out1DataChannel = Out1Source;
@@ -220,4 +167,65 @@
 
         prop.Endstufe = OutputStage;
     }
+
+    /// <summary>
+    /// An input block is one type byte and four shorts: range low, range high, scale low, scale
+    /// high. WriteInputBlock must keep the same order.
+    /// </summary>
+    private static (FlexInputType Type, short RangeLow, short RangeHigh, short ScaleLow, short ScaleHigh)
+        ReadInputBlock(MemoryStream stream)
+    {
+        // Tuple elements are evaluated from left to right, so this is the order in the stream.
+        return ((FlexInputType)stream.ReadBYTE(),
+            stream.ReadShort(), stream.ReadShort(), stream.ReadShort(), stream.ReadShort());
+    }
+
+    private static void WriteInputBlock(MemoryStream stream, FlexInputType type,
+        short rangeLow, short rangeHigh, short scaleLow, short scaleHigh)
+    {
+        stream.Write((byte)type);
+        stream.Write(rangeLow);
+        stream.Write(rangeHigh);
+        stream.Write(scaleLow);
+        stream.Write(scaleHigh);
+    }
+
+    /// <summary>
+    /// An output block is one source byte and two shorts (low, high), in the same order as in
+    /// WriteOutputBlock.
+    /// </summary>
+    private static (eDataChannel Source, short Low, short High) ReadOutputBlock(MemoryStream stream)
+    {
+        return ((eDataChannel)stream.ReadBYTE(), stream.ReadShort(), stream.ReadShort());
+    }
+
+    private static void WriteOutputBlock(MemoryStream stream, eDataChannel source, short low, short high)
+    {
+        stream.Write((byte)source);
+        stream.Write(low);
+        stream.Write(high);
+    }
+
+    /// <summary>
+    /// The probe's voltage limits become the Range pair and its measuring range becomes the Scale
+    /// pair. PutProbeSetting applies the same mapping in reverse.
+    /// </summary>
+    private (FlexInputType Type, short RangeLow, short RangeHigh, short ScaleLow, short ScaleHigh)
+        TakeProbeSetting(FlexProperties prop, int index)
+    {
+        var probe = prop.ProbeSettings[index];
+        return (ConvertProbeType(probe.Type),
+            probe.LowVoltage, probe.HighVoltage, probe.LowRange, probe.HighRange);
+    }
+
+    private void PutProbeSetting(FlexProperties prop, int index, FlexInputType type,
+        short rangeLow, short rangeHigh, short scaleLow, short scaleHigh)
+    {
+        // The conversion gets the probe's current type as its second argument.
+        prop.ProbeSettings[index].Type = ConvertProbeType(type, prop.ProbeSettings[index].Type);
+        prop.ProbeSettings[index].LowVoltage = rangeLow;
+        prop.ProbeSettings[index].HighVoltage = rangeHigh;
+        prop.ProbeSettings[index].LowRange = scaleLow;
+        prop.ProbeSettings[index].HighRange = scaleHigh;
+    }
 }
